The sample application panel tests enter values through the Choose and Set helpers, but nothing ties those entries to what is checked after the method is saved and reloaded. A control that is entered and then comes back wrong is only noticed if someone remembered to write a separate assertion for it. We want every radio button, check box, list choice and number that a test enters in this panel to be verified in the reloaded panel, with a failure that names the control. Keep all existing checks on the method text and the panel.

Each of these tests has the same shape. It takes a new SampleAndWash host, makes a handful of entries in host.Sample through SampleAndWash.Choose and SampleAndWash.Set, then opens a using block on host.SaveAndReload() and reads the method text. The entries are plain calls with a control name and a value, and nothing keeps them once the call returns.

The weakness is therefore one of bookkeeping. Whether an entry is looked at again in the reloaded panel depends on a second, handwritten line that repeats the control name and the value. The superloop test alone makes six entries, and the inject all test makes seven. It is easy to enter a control and never ask whether it came back.

The method text does not fully cover this. A correct variable in the text shows that the panel was written out properly, but not that loading puts the value back into the right control. Those are two directions of the same job, and a panel that saves S5 and then shows another inlet after loading misleads the user just as much as one that saves the wrong inlet.

I want the act of entering a value to be what registers it for checking. A small nested class, PanelEntries, takes the host, offers Choose and Set with the same meaning as the existing helpers, forwards to them, and remembers each entry by control name. Inside the reload block a test then makes one call, AssertKeptIn(loaded.Sample), and everything it entered is compared.

The obvious alternative is to write out the missing assertions in each test. That is fewer lines today, but it leaves the cause in place: the next control somebody enters again needs a second line that can be forgotten. Another alternative is to compare every control of the two panels. That goes too far, because it would also pin controls that no test touches, some of which may legitimately differ after a load.

The kinds of control have to stay apart, because each is read differently. Radio buttons and check boxes are read through Checked but are found as different types, lists are compared by Text, and number boxes go through the existing Value method, which reads FloatValue. Four dictionaries, one per kind, keep this simple and avoid guessing a control's type from its name prefix.

Radio buttons need the most care. The fixed volume test first chooses radInjectAllSample, checks that the finalize volume is 1, then chooses radInjectFixedVolume and checks that it is 15. If I simply remembered every choice as checked, the test would demand that both buttons be checked after the reload, which is wrong for alternatives. So each new radio choice rereads the buttons chosen earlier from the host's panel and stores the state they are now in, and only then records the new one as checked.

For that test the remembered radio states end up as radDirectLoading true, radInjectAllSample false and radInjectFixedVolume true, assuming, as the names suggest, that the loading choice and the injection choice are separate groups. I do not have to encode that grouping anywhere, since the live panel answers it. As a bonus, the superseded button is checked for being unchecked after the reload. The copy of the keys into a list is there because the loop writes to the dictionary it would otherwise be enumerating.

Entering the same check box, list or number twice is simpler: the indexer replaces the earlier value, so the last entry counts. What the class does not do is follow side effects between different controls. If a later choice resets a number entered earlier, the remembered number is stale and the check fails. The fixed volume test already enters txtFinalizeVolume after its switch of mode, so it is in the safe order, and I keep the order of entries in every test exactly as it is.

Take the superloop case as a concrete input. Today cboSampleInletLoopFilling is chosen as S5 and the call leaves no trace in the test. With PanelEntries, the name and S5 are held, and if the reloaded list showed S1, the failure would read "cboSampleInletLoopFilling: expected S5, reloaded S1". In the manually filled case, txtEmptyLoopWith is set to 0.5 and the lines right after the reload go straight to the method text. The new call compares that box with 0.5 as well, and cboLoopPosition with By-pass.

The message matters because one call now covers many controls. A bare Assert.Equal would report expected 3 and actual 15 without saying which box was wrong. I compare the values themselves with Equals and build the text only for the message, so two floats that merely print alike do not pass as equal. The numbers used here, such as 0.5, 2 and 150-scale volumes like 40 and 35, are exactly representable, so exact comparison is reasonable.

Keeping the class tied to SampleAndWash rather than to a general Control means that the forwarding calls are the same calls the tests make now, on host.Sample. The number overload takes a float, so whole numbers such as 50 convert implicitly, and 0.5f passes through unchanged. The only new import is System.Collections.Generic. The comment at the top should also say that every entry is looked up again, since that becomes part of what these tests promise.

I put the panel check first in each reload block, ahead of the text checks. If it fails, the text assertions of that test do not run, which I accept: the message already points at a single control, and the text checks stay in place, untouched, for when the panel is right. None of the existing assertions is removed or relaxed, including the two on the finalize volume before the save.

What still has to be checked is that every entered control really does come back. Some of them, such as chkWashSamplePump or cboFillLoopUsing, are probably restored from the presence of blocks or instructions and not from a stored variable, so they are where a failure is most likely. If one does fail, it deserves a look at the panel's loading rather than an exception in this class, because showing exactly that gap is the purpose of the change.

@@ -4,8 +4,10 @@
  * panel. Each test starts from a new host and changes only the controls its case needs. The reload
  * has its own using block, and its Method and Sample are read inside it. The text checks cover
  * which blocks and instructions are written, which instructions take flow rate, pressure control
- * or air alarms, and the variable values.
+ * or air alarms, and the variable values. Every entry a test makes in the sample panel is also
+ * looked up again in the reloaded panel.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CydaTra.UNICORN.HIC.PhaseProperties.MethodSettingsProperty;
 using Xunit;
@@ -20,6 +22,68 @@
     /// </summary>
     static float Value(Control panel, string name) { return Find<MimeraFloatInputBox>(panel, name).FloatValue; }
 
+    /// <summary>
+    /// Makes a test's entries in the sample panel of a host and remembers them by control name, so
+    /// that the reloaded panel can be checked against every one of them.
+    /// </summary>
+    sealed class PanelEntries
+    {
+        readonly SampleAndWash host;
+        readonly Dictionary<string, bool> radioButtons = new Dictionary<string, bool>();
+        readonly Dictionary<string, bool> checkBoxes = new Dictionary<string, bool>();
+        readonly Dictionary<string, string> texts = new Dictionary<string, string>();
+        readonly Dictionary<string, float> values = new Dictionary<string, float>();
+
+        public PanelEntries(SampleAndWash host) { this.host = host; }
+
+        public void Choose(string name)
+        {
+            SampleAndWash.Choose(host.Sample, name);
+            // A new choice can uncheck a radio button chosen earlier, so those are read again.
+            foreach (string earlier in new List<string>(radioButtons.Keys))
+                radioButtons[earlier] = Find<RadioButton>(host.Sample, earlier).Checked;
+            radioButtons[name] = true;
+        }
+
+        public void Choose(string name, string text)
+        {
+            SampleAndWash.Choose(host.Sample, name, text);
+            texts[name] = text;
+        }
+
+        public void Set(string name, bool value)
+        {
+            SampleAndWash.Set(host.Sample, name, value);
+            checkBoxes[name] = value;
+        }
+
+        public void Set(string name, float value)
+        {
+            SampleAndWash.Set(host.Sample, name, value);
+            values[name] = value;
+        }
+
+        /// <summary>
+        /// Checks that the reloaded panel shows every entry as it was last made.
+        /// </summary>
+        public void AssertKeptIn(Control reloaded)
+        {
+            foreach (var entry in radioButtons)
+                AssertEntry(entry.Key, entry.Value, Find<RadioButton>(reloaded, entry.Key).Checked);
+            foreach (var entry in checkBoxes)
+                AssertEntry(entry.Key, entry.Value, Find<CheckBox>(reloaded, entry.Key).Checked);
+            foreach (var entry in texts)
+                AssertEntry(entry.Key, entry.Value, Find<ComboBox>(reloaded, entry.Key).Text);
+            foreach (var entry in values)
+                AssertEntry(entry.Key, entry.Value, Value(reloaded, entry.Key));
+        }
+
+        static void AssertEntry(string name, object expected, object actual)
+        {
+            Assert.True(expected.Equals(actual), name + ": expected " + expected + ", reloaded " + actual);
+        }
+    }
+
     [Fact]
     public void OwnFlowRateRunsTheSamplePumpAndTheWashAfterInjection()
     {
@@ -28,11 +92,13 @@
             // Before any change, the method settings flow rate instruction uses both flow rate and
             // pressure control.
             Assert.Contains("Instruction 1 of MethodSettingsBlocks/FlowRate  uses: Flow rate, Pressure control", host.Method.ToText());
-            SampleAndWash.Choose(host.Sample, "radDirectLoading");
-            SampleAndWash.Set(host.Sample, "chkSameFlowRateAsMain", false);
-            SampleAndWash.Set(host.Sample, "txtFlowRate", 2);
-            using (var loaded = host.SaveAndReload())
-            {
+            var entries = new PanelEntries(host);
+            entries.Choose("radDirectLoading");
+            entries.Set("chkSameFlowRateAsMain", false);
+            entries.Set("txtFlowRate", 2);
+            using (var loaded = host.SaveAndReload())
+            {
+                entries.AssertKeptIn(loaded.Sample);
                 string text = loaded.Method.ToText();
                 // With its own flow the phase's SystemFlow instruction uses only pressure control,
                 // and the 2 ml/min goes into both the phase and the sample pump flow variables.
@@ -52,13 +118,15 @@
         {
             // Unchecking same inlets as main makes the phase write its own inlet instructions with
             // A3, B4 and 5 %B, and filling the system adds the FillSystem instruction.
-            SampleAndWash.Set(host.Sample, "chkSameInletsAsMain", false);
-            SampleAndWash.Choose(host.Sample, "cboInletA", "A3");
-            SampleAndWash.Choose(host.Sample, "cboInletB", "B4");
-            SampleAndWash.Set(host.Sample, "txtPercentB", 5);
-            SampleAndWash.Set(host.Sample, "chkFillSystem", true);
-            using (var loaded = host.SaveAndReload())
-            {
+            var entries = new PanelEntries(host);
+            entries.Set("chkSameInletsAsMain", false);
+            entries.Choose("cboInletA", "A3");
+            entries.Choose("cboInletB", "B4");
+            entries.Set("txtPercentB", 5);
+            entries.Set("chkFillSystem", true);
+            using (var loaded = host.SaveAndReload())
+            {
+                entries.AssertKeptIn(loaded.Sample);
                 string text = loaded.Method.ToText();
                 Assert.Contains("    Instruction 1 of SampleApplicationBlocks/SampleApplicationInlets", text);
                 Assert.Contains("    Instruction 2 of SampleApplicationBlocks/SampleApplicationInlets", text);
@@ -79,17 +147,19 @@
         {
             // Inject all sample stops at the set maximum volume or UV level; the air stop shows as
             // instruction 9 of method settings using the three air sensor alarms.
-            SampleAndWash.Choose(host.Sample, "radDirectLoading");
-            SampleAndWash.Choose(host.Sample, "radInjectAllSample");
-            SampleAndWash.Set(host.Sample, "chkMaximumVolumeForInjectAll", true);
-            SampleAndWash.Set(host.Sample, "txtMaximumVolumeForInjectAll", 50);
-            SampleAndWash.Set(host.Sample, "chkInterruptSampleApplicationAtUVlevel", true);
-            SampleAndWash.Set(host.Sample, "txtInterruptSampleApplicationAtUVlevel", 100);
+            var entries = new PanelEntries(host);
+            entries.Choose("radDirectLoading");
+            entries.Choose("radInjectAllSample");
+            entries.Set("chkMaximumVolumeForInjectAll", true);
+            entries.Set("txtMaximumVolumeForInjectAll", 50);
+            entries.Set("chkInterruptSampleApplicationAtUVlevel", true);
+            entries.Set("txtInterruptSampleApplicationAtUVlevel", 100);
             // S3 is chosen from the direct loading inlet list and saved as the sample inlet
             // variable.
-            SampleAndWash.Choose(host.Sample, "cboSampleInletDirectLoading", "S3");
-            using (var loaded = host.SaveAndReload())
-            {
+            entries.Choose("cboSampleInletDirectLoading", "S3");
+            using (var loaded = host.SaveAndReload())
+            {
+                entries.AssertKeptIn(loaded.Sample);
                 string text = loaded.Method.ToText();
                 Assert.Contains("Block Inject all sample  [SampleApplicationBlocks/Inject all sample]", text);
                 Assert.Contains("Instruction 1 of SampleApplicationBlocks/Inject until breakthrough for inject all sample", text);
@@ -108,17 +178,19 @@
     {
         using (var host = new SampleAndWash())
         {
-            SampleAndWash.Choose(host.Sample, "radDirectLoading");
-            SampleAndWash.Choose(host.Sample, "radInjectAllSample");
+            var entries = new PanelEntries(host);
+            entries.Choose("radDirectLoading");
+            entries.Choose("radInjectAllSample");
             // The finalize volume follows the injection mode, 1 for inject all and 15 after
             // switching to fixed volume, so only a value typed after the switch, 3 here, is saved.
             Assert.Equal(1f, Value(host.Sample, "txtFinalizeVolume"));
-            SampleAndWash.Choose(host.Sample, "radInjectFixedVolume");
+            entries.Choose("radInjectFixedVolume");
             Assert.Equal(15f, Value(host.Sample, "txtFinalizeVolume"));
-            SampleAndWash.Set(host.Sample, "txtFixedSampleVolume", 5);
-            SampleAndWash.Set(host.Sample, "txtFinalizeVolume", 3);
-            using (var loaded = host.SaveAndReload())
-            {
+            entries.Set("txtFixedSampleVolume", 5);
+            entries.Set("txtFinalizeVolume", 3);
+            using (var loaded = host.SaveAndReload())
+            {
+                entries.AssertKeptIn(loaded.Sample);
                 string text = loaded.Method.ToText();
                 Assert.Contains("Block Direct sample injection  [SampleApplicationBlocks/Direct sample injection]", text);
                 // The trailing new line makes the instruction end at 3, so a longer number
@@ -138,14 +210,16 @@
             // A superloop filled by the sample pump at position 3 from inlet S5 writes the load
             // loop block, its pressure limit and both volumes, the superloop sample volume being
             // saved as Empty loop with.
-            SampleAndWash.Choose(host.Sample, "cboFillLoopUsing", "Sample pump");
-            SampleAndWash.Choose(host.Sample, "cboLoopType", "Superloop, 150 ml");
-            SampleAndWash.Choose(host.Sample, "cboLoopPosition", "3");
-            SampleAndWash.Choose(host.Sample, "cboSampleInletLoopFilling", "S5");
-            SampleAndWash.Set(host.Sample, "txtFillLoopWith", 40);
-            SampleAndWash.Set(host.Sample, "txtSampleVolumeForSuperloop", 35);
-            using (var loaded = host.SaveAndReload())
-            {
+            var entries = new PanelEntries(host);
+            entries.Choose("cboFillLoopUsing", "Sample pump");
+            entries.Choose("cboLoopType", "Superloop, 150 ml");
+            entries.Choose("cboLoopPosition", "3");
+            entries.Choose("cboSampleInletLoopFilling", "S5");
+            entries.Set("txtFillLoopWith", 40);
+            entries.Set("txtSampleVolumeForSuperloop", 35);
+            using (var loaded = host.SaveAndReload())
+            {
+                entries.AssertKeptIn(loaded.Sample);
                 string text = loaded.Method.ToText();
                 Assert.Contains("Block Load loop  [SampleApplicationBlocks/Load loop]", text);
                 Assert.Contains("Instruction 1 of SampleApplicationBlocks/SampleFlowForSuperloopFilling", text);
@@ -168,10 +242,12 @@
             // At the By-pass position, with the fill choice left as it is, nothing loads the loop:
             // no Load loop block, pressure limit or prepare instructions, only the empty volume
             // and position.
-            SampleAndWash.Choose(host.Sample, "cboLoopPosition", "By-pass");
-            SampleAndWash.Set(host.Sample, "txtEmptyLoopWith", 0.5f);
-            using (var loaded = host.SaveAndReload())
-            {
+            var entries = new PanelEntries(host);
+            entries.Choose("cboLoopPosition", "By-pass");
+            entries.Set("txtEmptyLoopWith", 0.5f);
+            using (var loaded = host.SaveAndReload())
+            {
+                entries.AssertKeptIn(loaded.Sample);
                 string text = loaded.Method.ToText();
                 Assert.DoesNotContain("Load loop", text);
                 Assert.DoesNotContain("SuperloopPressureLimit", text);
@@ -187,15 +263,17 @@
     {
         using (var host = new SampleAndWash())
         {
-            SampleAndWash.Choose(host.Sample, "radDirectLoading");
+            var entries = new PanelEntries(host);
+            entries.Choose("radDirectLoading");
             // The indents below fix the nesting: the first prepare instruction and the prime block
             // sit one level deeper than the second prepare instruction.
-            SampleAndWash.Set(host.Sample, "chkPrimeSampleInlet", true);
-            SampleAndWash.Set(host.Sample, "txtPrimeSampleInlet", 8);
-            SampleAndWash.Set(host.Sample, "chkWashSamplePump", true);
-            SampleAndWash.Set(host.Sample, "chkWashSamplePumpAfter", true);
-            using (var loaded = host.SaveAndReload())
-            {
+            entries.Set("chkPrimeSampleInlet", true);
+            entries.Set("txtPrimeSampleInlet", 8);
+            entries.Set("chkWashSamplePump", true);
+            entries.Set("chkWashSamplePumpAfter", true);
+            using (var loaded = host.SaveAndReload())
+            {
+                entries.AssertKeptIn(loaded.Sample);
                 string text = loaded.Method.ToText();
                 Assert.Contains("    Instruction 1 of SampleApplicationBlocks/Prepare sample loading instructions", text);
                 Assert.Contains("    Block Prime sample flow path  [SampleApplicationBlocks/Prime sample flow path]", text);
